For one calculation we can only list the stored indicator values that land in a threshold range. A unit whose value sits in a gap between ranges, or whose group has no thresholds for the indicator, drops out of the results with nothing to show it was left out. There is also no way to see how many units each range holds, including ranges that hold none. Please make both available per calculation, judged by exactly the same bounds as today's lookups. Existing results must stay as they are.

The query behind `getPozycje` filters stored values in its WHERE clause: a row survives only if `wwp_Wartosc` is at or above `wp_Minimum` and below `wp_Maksimum`, with a null bound counting as unlimited. That is right for a list of coloured results, but it also means that a value no range accepts simply produces no row. The table that comes back carries no trace of it, so a reader cannot tell "this unit was not calculated" from "this unit was calculated and the thresholds do not cover it".

Take a unit in a single group whose only range for the indicator runs from 10 to 20. A stored value of 10 passes both conditions and appears. A stored value of 20 passes the first and fails the second, because the upper bound is exclusive, so the unit vanishes. If a further range starts at 20, all is well. If somebody starts it at 21, everything from 20 up to 21 falls into a hole that nothing reports. A group without any thresholds for the indicator loses all its units the same way.

The second need is a count per range. Something close to it could be had by grouping the `getPozycje` rows in the caller, but a unit gives one row per match, so naive counting inflates the figures for units that belong to several groups. Ranges that hold nobody would also be missing, and an empty range is often what a person checking thresholds wants to notice.

I do not want to turn `getPozycje` itself into an outer join so that uncovered values come back with empty range columns. The calculation class in the model layer takes that table as its results, and rows with a null name and colour would probably surprise whatever reads them. A separate read, `getPozycjeBezPrzedzialu`, leaves that contract alone and lets a caller ask the question explicitly.

For the uncovered values the natural form is NOT EXISTS over the range definitions, thresholds and group memberships, correlated on the unit and on the indicator of the calculation. It yields one row per stored position however many groups the unit has, and a unit covered through any one of its groups is not reported. An outer join with a null test would work too, but it has to carry three joined tables through the join before testing, and it is easier to get wrong. I correlate on `jst_ID` from `ad_Jednostka`, joined with a LEFT JOIN, so a position whose unit row is absent is still listed and not lost a second time.

For the counts, `getPodsumowanie` starts from the range definitions of the calculation's indicator and works out each count in a subquery. Starting there is what makes empty ranges show up with zero. A GROUP BY over name and colour would also do, but it would tie the query to those columns being groupable and would need an outer join over several tables to keep the zeros. COUNT(DISTINCT jst_ID) makes a unit count once per range even when two of its groups both place it there. A unit whose groups place it in different ranges counts in each of them, so the column total can exceed the number of units. That matches how the thresholds work, and I say so in a comment.

With the new reads, the unit with value 20 and the lone 10 to 20 range still gives nothing from `getPozycje`, but it gives one row from `getPozycjeBezPrzedzialu`, and the range shows a `liczbaJednostek` of 0. With value 10 the position appears in `getPozycje` as before, is absent from the uncovered list, and the range shows 1.

All of this is only useful if every query agrees on what "in a range" means. The two bound conditions are already written out twice, once for `wwp_Wartosc` and once for `@wartosc`, and two more copies would make it easy for one `<` to become `<=` unnoticed. I move the pair into a private static helper, `warunekPrzedzialu`, which takes the SQL expression for the value and returns both conditions. The existing queries call it with the same operands they use now, so their SQL stays the same, down to the line break between the conditions. The only arguments are fixed names written in the constructor; the calculation id still travels as a parameter.

Null values need a thought. If `wwp_Wartosc` is null, each comparison is unknown, so the value matches only a range with both bounds null. NOT EXISTS then reports such a position as uncovered in every other case, which is the honest answer. An unknown calculation id gives no rows from either new read, since both go through the calculation's own record.

Neither new read sets an order. The uncovered list is keyed by the position ID, like `getPozycje`; the counts are registered without a key, as the colour lookup is, and include `pwd_ID` so that two ranges sharing a name can be told apart. The header comment lists what the class offers, so it has to mention both.

A test against a small database should pin the boundaries first: values 10 and 20 against a 10 to 20 range, then an open-ended range on each side. It should also check that every position of a calculation lands either in `getPozycje` or in the uncovered list and never in both, that a unit in two groups sharing a range counts once, and that an empty range is returned with zero. Finally it should confirm that `getPozycje` and `getPrzedzial` answer as they do today for the same values.

@@ -2,7 +2,9 @@
  * Handles the calculated values of indicators per unit in ma_WskaznikWyliczeniePozycja. getPozycje
  * returns each stored value with the named, coloured range it falls into for the unit's group
  * thresholds. getPrzedzial does the same range lookup for a value that is not stored, and
- * usunPozycje removes all values of one calculation. Ranges are half-open: a value v matches when
+ * usunPozycje removes all values of one calculation. getPozycjeBezPrzedzialu returns the stored
+ * values that getPozycje leaves out because no range holds them, and getPodsumowanie counts the
+ * units in each range. Ranges are half-open: a value v matches when
  * v >= wp_Minimum and v < wp_Maksimum, and a null bound is unlimited.
  */
 using System;
@@ -16,6 +18,16 @@
 {
     public class DBWyliczeniePozycja : AbstractMSSQLWrapper
     {
+		/// <summary>
+		/// SQL condition that the given expression lies in a range of ma_WartoscProgowa. Every
+		/// query of this class uses it, so that they all agree on the bounds.
+		/// </summary>
+		private static string warunekPrzedzialu(string wartosc)
+		{
+			return @"(wp_Minimum IS NULL OR " + wartosc + @">=wp_Minimum)
+				AND (wp_Maksimum IS NULL OR " + wartosc + @"<wp_Maksimum)";
+		}
+
         public DBWyliczeniePozycja()
         {
 			// Turns off the base class's caching for this instance.
@@ -48,8 +60,7 @@
 				ON (wp_grp_ID=gjst_grp_ID AND wp_pwd_ID=pwd_ID)
 
 				WHERE wwp_wsw_ID=@wyliczenie
-				AND (wp_Minimum IS NULL OR wwp_Wartosc>=wp_Minimum)
-				AND (wp_Maksimum IS NULL OR wwp_Wartosc<wp_Maksimum)");
+				AND " + warunekPrzedzialu("wwp_Wartosc"));
 			selectCmd.Parameters.Add(@"@wyliczenie", SqlDbType.UniqueIdentifier);
 			this.setExtendedSelectCommand(@"getPozycje", selectCmd, NameFactory.ma_WskaznikWyliczeniePozycja.ID);
 
@@ -58,6 +69,47 @@
 				WHERE wwp_wsw_ID=@wyliczenie");
 			selectCmd.Parameters.Add("@wyliczenie", SqlDbType.UniqueIdentifier);
 			this.setCustomCommand(@"usunPozycje", selectCmd);
+
+			// Positions whose value lies in no range of any group of the unit, one row each.
+			selectCmd = new SqlCommand(@"SELECT ad_Jednostka.*, ma_WskaznikWyliczeniePozycja.*
+				FROM ma_WskaznikWyliczeniePozycja
+				INNER JOIN ma_WskaznikWyliczenie
+				ON wsw_ID=wwp_wsw_ID
+				LEFT JOIN ad_Jednostka
+				ON wwp_jst_ID=jst_ID
+				WHERE wwp_wsw_ID=@wyliczenie
+				AND NOT EXISTS (SELECT 1
+				FROM ma_PrzedzialDefinicja
+				INNER JOIN ma_WartoscProgowa
+				ON wp_pwd_ID=pwd_ID
+				INNER JOIN ad_GrupaJst
+				ON gjst_grp_ID=wp_grp_ID
+				WHERE pwd_wsd_ID=wsw_wsd_ID
+				AND gjst_jst_ID=jst_ID
+				AND " + warunekPrzedzialu("wwp_Wartosc") + @")");
+			selectCmd.Parameters.Add("@wyliczenie", SqlDbType.UniqueIdentifier);
+			this.setExtendedSelectCommand(@"getPozycjeBezPrzedzialu", selectCmd, NameFactory.ma_WskaznikWyliczeniePozycja.ID);
+
+			// Every range of the indicator with its number of units, 0 included. A unit counts once
+			// per range, but its groups may place it in several ranges.
+			selectCmd = new SqlCommand(@"SELECT pwd_ID, pwd_Nazwa, pwd_Kolor,
+				(SELECT COUNT(DISTINCT jst_ID)
+				FROM ma_WartoscProgowa
+				INNER JOIN ad_GrupaJst
+				ON gjst_grp_ID=wp_grp_ID
+				INNER JOIN ad_Jednostka
+				ON jst_ID=gjst_jst_ID
+				INNER JOIN ma_WskaznikWyliczeniePozycja
+				ON wwp_jst_ID=jst_ID
+				WHERE wp_pwd_ID=pwd_ID
+				AND wwp_wsw_ID=wsw_ID
+				AND " + warunekPrzedzialu("wwp_Wartosc") + @") AS liczbaJednostek
+				FROM ma_WskaznikWyliczenie
+				INNER JOIN ma_PrzedzialDefinicja
+				ON pwd_wsd_ID=wsw_wsd_ID
+				WHERE wsw_ID=@wyliczenie");
+			selectCmd.Parameters.Add("@wyliczenie", SqlDbType.UniqueIdentifier);
+			this.setExtendedSelectCommand(@"getPodsumowanie", selectCmd);
 
 			// Returns the name and colour of the ranges that hold @wartosc for this unit's groups
 			// and indicator, using the same half-open bounds as getPozycje.
@@ -69,8 +121,7 @@
 				ON wp_grp_ID=gjst_grp_ID
 				WHERE gjst_jst_ID=@jednostka
 				AND pwd_wsd_ID=@wskaznik
-				AND (wp_Minimum IS NULL OR @wartosc>=wp_Minimum)
-				AND (wp_Maksimum IS NULL OR @wartosc<wp_Maksimum)");
+				AND " + warunekPrzedzialu("@wartosc"));
 			selectCmd.Parameters.Add("@jednostka", SqlDbType.UniqueIdentifier);
 			selectCmd.Parameters.Add("@wskaznik", SqlDbType.UniqueIdentifier);
 			selectCmd.Parameters.Add("@wartosc", SqlDbType.Float);
@@ -81,6 +132,18 @@
 		{
 			this.attachParameterToExtendedCommand(@"getPozycje", "@wyliczenie", wyliczenie);
 			return this.GetExtendedTable(@"getPozycje");
+		}
+		
+		public DataTable getPozycjeBezPrzedzialu(Guid wyliczenie)
+		{
+			this.attachParameterToExtendedCommand(@"getPozycjeBezPrzedzialu", "@wyliczenie", wyliczenie);
+			return this.GetExtendedTable(@"getPozycjeBezPrzedzialu");
+		}
+		
+		public DataTable getPodsumowanie(Guid wyliczenie)
+		{
+			this.attachParameterToExtendedCommand(@"getPodsumowanie", "@wyliczenie", wyliczenie);
+			return this.GetExtendedTable(@"getPodsumowanie");
 		}
 		
 		public void usunPozycje(Guid wyliczenie)
